Showing the value of a parameter takes too much work. The formatter gives the name of a value and the unit of a parameter only separately, so every dialog has to decide what to show when a value has no name, and can easily end up with a bare number or no text.

We want one request that always yields displayable text for an integer value: its name if it has one, otherwise the number followed by the unit, or the number alone if there is no unit or the parameter is unknown. No scaling. Existing members and implementations must keep working unchanged.

The contract splits the display of a value into fragments. GetParameterValueName takes a device, a parameter and an int and promises a textual representation of that value. GetParameterUnit promises the unit and knows nothing about a value. Whether a value has a text at all is a third question, which the contract answers with a separate boolean member. Nothing combines the three, so a caller who only wants something to put in a cell or label has to know all of them and the right order.

The gap shows with values that are plain quantities. The comment on GetParameterValueName does not say what comes back when the value has no text, so a careful caller must ask first and then build a number and unit by hand. Two dialogs doing that separately will probably differ in spacing or in how they treat a missing unit. The rule belongs next to the contract, where it is written once.

The obvious way would be another member on the interface. I decide against it because a class called ParameterFormater in another component implements this interface, and a new abstract member would stop it from compiling. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the target framework offers them. An extension method needs neither. It uses only members the contract already has, it works for every implementation, and it sits in the same namespace, so code that already imports the namespace to name IParameterFormater can call it directly.

I call it GetParameterValueText, to keep it apart from GetParameterValueName, which stays the strict lookup. The order of decisions matters. It formats the number first and asks ExistsParameter. For an unknown parameter it returns that number at once, because the unit and name lookups may not be prepared for an identifier that does not exist. For a known parameter a named value wins and is returned without a unit, since a word such as a mode name followed by a unit makes no sense. Only after that is the unit requested.

Take a parameter with the unit "rpm" and no named values. For 1500, a caller today gets "rpm" from GetParameterUnit and has to add the number itself; the new method returns "1500 rpm". Take a second parameter where 2 is named "Enabled". GetParameterValueName gives "Enabled" today, and the new method gives the same "Enabled". If that second parameter has no unit and -3 has no name, the new result is "-3", with no trailing space.

The missing unit needs some care. The contract does not say whether a parameter without a unit yields null, an empty string or perhaps a blank, so I treat all three alike with string.IsNullOrWhiteSpace. The number is formatted with the current culture because the text is meant for display, which is the reason for importing System.Globalization. For a plain integer this affects little more than the negative sign.

Scaling is the one point where the result could be misread. The method receives an int and has no conversion factor, so if a device stores hundredths, the number appears in hundredths beside the unit. I cannot correct that from what the contract offers, so the description of the value parameter states that the value is shown as passed and not scaled. I also point to the new method from the remarks of GetParameterUnit and GetParameterValueName, because someone reading either of them is probably about to combine them by hand. The signatures of both stay as they are.

Tests can use a small fake of IParameterFormater. They should pin down a named value returned without its unit, an unnamed value with a unit, an unnamed value with null, empty and blank units, and a negative number. For an unknown parameter, the fake should throw from the name and unit lookups, so that the test proves the number is returned without reaching them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Model.Device;
 
@@ -38,6 +39,9 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="parameterId"></param>
+        /// <remarks>
+        /// Use <see cref="ParameterFormaterExtensions.GetParameterValueText"/> to get a value together with its unit.
+        /// </remarks>
         string GetParameterUnit(IDevice device, ParameterId parameterId);
 
         /// <summary>
@@ -46,6 +50,9 @@
         /// <param name="device"></param>
         /// <param name="parameterId"></param>
         /// <param name="value"></param>
+        /// <remarks>
+        /// Use <see cref="ParameterFormaterExtensions.GetParameterValueText"/> if the value may have no textual representation.
+        /// </remarks>
         string GetParameterValueName(IDevice device, ParameterId parameterId, int value);
 
         /// <summary>
@@ -74,4 +81,38 @@
         /// <returns>A string representation of the full parameter name or <c>null</c> if the specified parameter does not exist.</returns>
         string GetParameterFullName(IDevice device, ParameterId parameterId);
     }
+
+    /// <summary>
+    /// Provides texts which are composed of the single texts of an <see cref="IParameterFormater"/>.
+    /// </summary>
+    public static class ParameterFormaterExtensions
+    {
+        /// <summary>
+        /// Gets a displayable text for any value of the specified parameter.
+        /// </summary>
+        /// <param name="parameterFormater"></param>
+        /// <param name="device"></param>
+        /// <param name="parameterId"></param>
+        /// <param name="value">The value to display. It is shown as passed and is not scaled.</param>
+        /// <returns>
+        /// The name of the value if there is one, otherwise a text in the format: "{Value} {Unit}".
+        /// Only the number is returned if the parameter has no unit or does not exist.
+        /// </returns>
+        public static string GetParameterValueText(this IParameterFormater parameterFormater, IDevice device, ParameterId parameterId, int value)
+        {
+            string number = value.ToString(CultureInfo.CurrentCulture);
+            if (!parameterFormater.ExistsParameter(device, parameterId))
+            {
+                return number;
+            }
+
+            if (parameterFormater.ExistsParameterValue(device, parameterId, value))
+            {
+                return parameterFormater.GetParameterValueName(device, parameterId, value);
+            }
+
+            string unit = parameterFormater.GetParameterUnit(device, parameterId);
+            return string.IsNullOrWhiteSpace(unit) ? number : number + " " + unit;
+        }
+    }
 }
